Exporting selected whitelist entries through DownloadAll handles bad input poorly. A single malformed id makes the action fail with an unhandled exception and leaves no warning audit entry, while an empty selection and ids that match nothing both return a bare 400, so the caller cannot tell them apart.

Malformed ids should be rejected with 400 and a warning audit entry, like the other two cases. Every one of these 400 answers should carry a JSON body whose Error property states the reason, and for malformed ids says how many there were and quotes some of them. Successful exports stay as they are.

The action has three ways to go wrong on the ids it receives, and it treats them unevenly. An empty selection and a selection that matches no stored row both set the audit severity to Warning, save the audit log and return BadRequest(). A value that is not a GUID never gets that far, because Guid.Parse sits inside the Select that builds the values list and throws while ToList() enumerates it.

Nothing around that call catches the exception, so it leaves the action. With the usual pipeline that probably ends as a 500, which blames the server for what is really bad input. It also means the warning save in the next block is never reached, although a malformed export request is at least as worth recording as an empty one. The existing summary comment even documents the throw, so the behaviour is known, just not useful.

The second weakness is the bare BadRequest(). The empty-selection branch and the no-match branch return exactly the same thing, yet they call for different reactions: in one case the user has to select something, in the other the page is probably stale and should be reloaded. A caller that only sees a 400 has to guess, and a third rejection with the same empty answer would make that worse.

For parsing I go with Guid.TryParse in a plain loop that fills two lists, the parsed ids and the rejected strings. Wrapping the present Guid.Parse expression in a try/catch would be shorter, but it stops at the first bad value and would have to cover more than one exception type, since a null element raises ArgumentNullException and not FormatException. TryParse simply returns false for both, and it accepts the same GUID formats as Parse, so no id that works today stops working.

I considered skipping malformed values and exporting the rest, and decided against it. The action refuses such a request today, if crudely, and a silently shortened export would be harder to notice than an error. So one malformed id still rejects the whole request, only now with an explanation. Ids that are well formed but have no row are a different matter: the comment above the query says they are simply absent from the result, and I leave that tolerance alone.

Since all three rejections need the same steps, I put them in one local function, RejectAsync, declared right after the permission check. It sets the severity, saves the audit log and returns BadRequest with an object holding Error. A local function suits this better than a private method because it captures auditLog and user directly, and user is declared with var, so I need not spell out its type in a signature. It also keeps the order the branches have now, with the audit entry saved before the answer is produced.

The malformed check has to come before the empty check. If the only value sent is garbage, the list of parsed ids is empty, and the later condition would then claim that nothing was selected, which is wrong and misleading. With the malformed check first, the empty message appears only when there really were no values at all. The condition on itemListType stays as it stands, as it is harmless and not part of this problem.

Take a request with two selectedValues, 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and abc. Under the present lines the first parses, the second throws FormatException, and the caller gets whatever the pipeline makes of that. Under the new lines values holds one id, invalidValues holds abc, a warning audit entry is saved and the answer is 400 with Error set to "1 selected id(s) are not valid GUIDs: 'abc'". With no values at all, today's answer is 400 without any reason, and the new one is 400 with "No whitelist entries were selected for export."

The text for malformed ids needs a bound, because a broken client could send a long list of them and echoing everything back would bury the point. DescribeInvalidDownloadIds gives the full count, quotes the first five and ends with an ellipsis when there are more. Seven bad values therefore report 7 and show five. A blank value that binds to null is quoted as an empty pair of quotes, which is still a recognisable hint that something empty was sent. I make the helper private and static so that it cannot be taken for an action.

For the body I choose a separate property, Error, and do not reuse Text, which the successful answer uses for the export itself. A client that writes Text to a file without checking the status would otherwise save an error message as if it were a whitelist. The status code for the two existing rejections remains 400, so a caller that only looks at the status should notice nothing. Whether any client script depends on the body being empty still has to be checked, but that seems unlikely.

Two comments become false and have to follow. The header speaks of both rejection paths, and the summary promises a FormatException from Guid.Parse; both should describe the three rejections and the message. The comments beside the empty and no-match conditions remain true. The controller is partial and its constructor takes only a ValvarelDbContext; I add no dependency, so that signature is untouched, and everything the new code uses comes from namespaces already imported.

Tests should pin down each rejection separately: one malformed id among valid ones, an empty selection, and a well-formed id with no row, each expecting 400, its own Error text and one audit entry with Warning severity. The malformed case deserves two more, one with only garbage to prove it is not reported as an empty selection, and one with six bad values to fix the count, the five quoted values and the trailing ellipsis. A last test should confirm that a mix of existing and unknown well-formed ids still answers 200 with Text.

@@ -1,8 +1,8 @@
 /*
  * Exports selected file-whitelist entries as downloadable text: the posted ids are parsed into
  * GUIDs, matching rows are loaded and projected, duplicates removed, and the result is serialized
- * to JSON and passed through ItemListHelper. Both rejection paths record a warning audit entry
- * before answering with 400.
+ * to JSON and passed through ItemListHelper. Malformed ids, an empty selection and ids that match
+ * no row each record a warning audit entry before answering with 400 and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         #region Actions
 
         /// <summary>
-        /// Takes whitelist entry ids from the query string; a value that is not a valid GUID makes
-        /// Guid.Parse throw a FormatException before any lookup runs.
+        /// Takes whitelist entry ids from the query string. If any value is not a valid GUID, or if
+        /// no entry is selected or found, the answer is 400 with an Error property that states the
+        /// reason.
         /// </summary>
         [HttpPost]
         [Route("downloadAll", Name = "DownloadAll")]
@@ -50,21 +51,45 @@
             // Check user permissions
             UserHelper.CheckUserPermission(_context, user, PageId.FileWhitelist, PageId.Undefined, auditLog);
 
+            // Saves a Warning audit log, then answers 400 with the reason for the rejection.
+            async Task<IActionResult> RejectAsync(string message)
+            {
+                auditLog.AuditLogSeverity = AuditLogSeverity.Warning;
+                await _context.CreateAuditLogAsync(auditLog, user);
+
+                return BadRequest(new { Error = message });
+            }
+
             // Get only valid list ids
             var itemListType = ItemListType.FileWhitelist;
 
-            Guid objGuid = Guid.Empty;
-            List<Guid> values = selectedValues.Select(x => objGuid = Guid.Parse(x)).ToList();
+            // Collect every value that is not a GUID, so that one answer can report all of them.
+            List<Guid> values = new List<Guid>();
+            List<string> invalidValues = new List<string>();
+
+            foreach (string selectedValue in selectedValues)
+            {
+                if (Guid.TryParse(selectedValue, out Guid id))
+                {
+                    values.Add(id);
+                }
+                else
+                {
+                    invalidValues.Add(selectedValue);
+                }
+            }
+
+            // One malformed id rejects the whole request. This comes before the empty check, which
+            // would otherwise report a selection of only malformed ids as empty.
+            if (invalidValues.Any())
+            {
+                return await RejectAsync(DescribeInvalidDownloadIds(invalidValues));
+            }
 
             // An empty selection is saved as a Warning audit log and rejected with 400.
             if (itemListType == ItemListType.Undefined || !values.Any())
             {
-                // Log audit if nothing is valid.
-                auditLog.AuditLogSeverity = AuditLogSeverity.Warning;
-                await _context.CreateAuditLogAsync(auditLog, user);
-
-                // Send bad request code
-                return BadRequest();
+                return await RejectAsync("No whitelist entries were selected for export.");
             }
 
             // The id list becomes a Contains filter in the query; ids with no matching row are
@@ -83,12 +108,7 @@
             // the same way as an empty selection.
             if (!downloadTableEntries.Any())
             {
-                // Log if nothing is valid.
-                auditLog.AuditLogSeverity = AuditLogSeverity.Warning;
-                await _context.CreateAuditLogAsync(auditLog, user);
-
-                // Send bad request code
-                return BadRequest();
+                return await RejectAsync("None of the selected whitelist entries were found. They may have been deleted.");
             }
 
             // Distinct compares the anonymous objects by value, so two rows with equal Size,
@@ -107,5 +127,21 @@
             return Ok(new { Text = downloadText });
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the rejection text for malformed ids: their number, then the first few in quotes.
+        /// </summary>
+        private static string DescribeInvalidDownloadIds(List<string> invalidValues)
+        {
+            const int maxListed = 5;
+
+            string listed = string.Join(", ", invalidValues.Take(maxListed).Select(x => $"'{x}'"));
+            string more = invalidValues.Count > maxListed ? ", ..." : string.Empty;
+
+            return $"{invalidValues.Count} selected id(s) are not valid GUIDs: {listed}{more}";
+        }
+        #endregion
     }
 }
